Some filter conditions cannot be expressed properly, yet Where renders them anyway. A range with a missing limit quietly drops to the single-value form, and a null compared with >= or <= comes out as broken SQL such as "preco > IS Null". With > or < the condition can never match a row. The mistake surfaces far away, as a database error or an empty result. Rendering should instead fail with an ArgumentException that names the field, type, operator and problem. The same applies when a second value accompanies any operator other than Entre. Valid conditions must render exactly as today.

The six-argument Format is where the text of a condition gets built, and today it asks one question only about the values: is pValor2 null? If it is not, Helper receives both values; if it is, Helper receives the first value alone. The relational operator plays no part in that choice, although its meaning depends on how many values there are. That is the root of the first half of the problem.

Take a range on preco of type decimal with operator Entre, first value 10 and second value null. Under the present lines pValor2 is null, so the else branch runs and Helper is given Entre and 10, with no hint that an upper limit was expected. Whatever Helper makes of that, it cannot be the range the caller meant. I know WhereCollection builds range conditions by passing Entre and two values straight into the constructor, so an empty upper limit probably gets here easily.

The opposite mismatch exists too. The comment on Format says the two-value form accepts only Entre, yet nothing in Format enforces this before handing over. A Where built as a range can also have its operator changed afterwards, and the second value stays behind because the Valor property reaches only the first one. The failure then depends on Helper, which probably cannot say as clearly what is wrong with the combination.

The second half sits in TrataNULL. Its second pattern looks for an equals sign followed by NULL and replaces the sign with IS. It does not ask what stands before that sign. The first pass deals with != and <>, but >= and <= still carry an equals sign when the second pass runs, so it matches there as well.

With preco, operator >= and a null value, Helper probably writes "preco >= Null". With no logical operator the text handed to TrataNULL is " preco >= Null", the first pass leaves it alone, and the second turns it into " preco > IS Null". No database parses that. The error arrives when the command is executed, with a position in a long statement and nothing about which filter was empty.

A plain > or < against null is milder but no more useful. The text stays "preco > Null", which is valid SQL, but the comparison is never true, so the query returns nothing and nobody is told why. I treat it the same way as >=, because the caller's mistake is identical and only the symptom differs. Equality and inequality with null keep their meaning and keep being rewritten to IS and IS NOT.

One tempting repair is to tighten the equals pattern so that it skips >= and <=. That would only trade a syntax error for a condition that silently matches nothing, which is arguably harder to notice. Another is to drop the condition when the value is null, but for a filter that widens the result, and in a delete or an update that would be dangerous. Refusing to render is the only answer that does not guess at intent.

I put the checks in the six-argument Format and not in the constructors. The operator and the first value can be changed through properties after construction, so a constructor check would refuse objects that are completed later and miss those that are spoiled later. At rendering the values are final. The five-argument overload and ToString both call this method, so stored conditions and direct static calls get the same treatment.

The range check runs before Helper is called and works on the values. With Entre both limits must be present, and I count DBNull as missing alongside null, since a limit read from an empty column is no limit either. With any other operator, a non-null second value is refused. For the example above, the new lines throw an ArgumentException reading "Filtro recusado para o campo 'preco' (tipo 'decimal', operador Entre): falta o segundo limite do intervalo."

The null comparison check works on the rendered text, before TrataNULL touches it. Reading the text catches every value that Helper chooses to write as Null, and it follows the way TrataNULL already recognises operators by their symbols. The order matters: after TrataNULL the >= would already be split. For " preco >= Null" the pattern matches at the end and the exception names the field, the type and the operator, then asks for nulls to be compared only by equality or inequality.

The pattern has to be careful with text supplied by users. A search for the literal 'peso > null' is legitimate, and rendering it must not start failing. I anchor the pattern at the end of the text, where a quoted literal finishes with its quote and not with NULL, so it does not match. The bare > also needs a lookbehind that refuses a preceding <, otherwise "<> Null" would be taken for a greater-than comparison and the IS NOT rewrite would never be reached.

All messages go through one small method so that they share the same opening. I deliberately leave the values themselves out: a filter value may be personal data, and messages tend to end up in logs. The field and the operator are enough to find the faulty call. ArgumentException fits the static calls, and for ToString I let the same exception through, because wrapping it would add a layer without adding information.

For valid input nothing changes. The logical prefix, the single space after it and the choice between the two Helper calls remain, and the result still passes through TrataNULL. I know BaseDAL renders its conditions with Igual, including with null values perhaps, and that path passes both checks. What still has to be checked is whether any caller passes Entre with one value on purpose; I doubt it, but such a call would now be refused.

Tests should pin both sides. Entre with the first, the second or both limits missing must throw with the matching text, and so must a second value with Igual. Null with >=, <=, > and < must throw, while null with = and <> must still give IS and IS NOT. A complete range must render as before, and so must a quoted value ending in "> null". One further test should build a range, switch its operator to Igual and confirm that ToString throws.

@@ -4,7 +4,8 @@
  * type, operator and one or two values for ToString, while the static Format overloads render text
  * without any instance. Every route ends in the six-argument Format. Each result passes through
  * TrataNULL, which rewrites comparisons against Null into IS or IS NOT so that a null value still
- * produces a valid condition.
+ * produces a valid condition. Conditions that cannot be expressed, such as a range without both
+ * limits or an ordering comparison against Null, raise an ArgumentException naming the field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// valor2 is set only by the six-argument constructor, and whether it is non-null is what
-        /// selects the two-value form. The Valor property exposes only valor1.
+        /// selects the two-value form. The Valor property exposes only valor1, so changing the
+        /// operator of a range to anything but Entre leaves valor2 behind and ToString then fails.
         /// </summary>
         private object valor1;
         private object valor2;
@@ -83,7 +85,8 @@
        /// <summary>
        /// These overloads either supply the default of no logical operator or take the field name
        /// and type from an AtributoCampo. TrataNULL can run several times on the same text, but
-       /// after the first pass it changes nothing.
+       /// after the first pass it changes nothing. The ArgumentException raised by the six-argument
+       /// Format for an invalid condition reaches the caller unchanged.
        /// </summary>
        public static string Format(Types.AtributoCampo pCampo, OperadorRelacional pOperadorRelacional, object pValor)
         {
@@ -118,25 +121,29 @@
             return Format(pCampo, pTipoCampo, pOperadorRelacional, pValor, null, pOperadoLogico);
         }
         /// <summary>
-        /// The path is chosen by pValor2 alone. A non-null pValor2 uses Helper's two-value form,
-        /// which accepts only Entre, while a null one uses the single-value form whatever the
-        /// operator. With Nunhum the prefix is empty, so the text starts with a space; with AND it
-        /// starts with AND.
-        /// </summary>
+        /// ValidaIntervalo first makes sure that the operator and the number of values agree. After
+        /// that a non-null pValor2 uses Helper's two-value form, which accepts only Entre, while a
+        /// null one uses the single-value form. With Nunhum the prefix is empty, so the text starts
+        /// with a space; with AND it starts with AND.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Entre lacks a limit, another operator has a second value, or Null is compared with an
+        /// ordering operator.
+        /// </exception>
         public static string Format(string pCampo, string pTipoCampo, OperadorRelacional pOperadorRelacional, object pValor1, object pValor2, OperadorLogico pOperadoLogico)
         {
-            if (pValor2 != null)
-            {
-                return TrataNULL(String.Format("{0} {1}",
-                                                (pOperadoLogico != OperadorLogico.Nunhum ? Helper.RetornaOperadorLogico(pOperadoLogico) : string.Empty),
-                                                Helper.Format(pCampo, pTipoCampo, pOperadorRelacional, pValor1, pValor2)));
-            }
-            else
-            {
-                return TrataNULL(String.Format("{0} {1}",
-                                                (pOperadoLogico != OperadorLogico.Nunhum ? Helper.RetornaOperadorLogico(pOperadoLogico) : string.Empty),
-                                                Helper.Format(pCampo, pTipoCampo, pOperadorRelacional, pValor1)));
-            }
+            ValidaIntervalo(pCampo, pTipoCampo, pOperadorRelacional, pValor1, pValor2);
+
+            string condicao = String.Format("{0} {1}",
+                                            (pOperadoLogico != OperadorLogico.Nunhum ? Helper.RetornaOperadorLogico(pOperadoLogico) : string.Empty),
+                                            (pValor2 != null
+                                                ? Helper.Format(pCampo, pTipoCampo, pOperadorRelacional, pValor1, pValor2)
+                                                : Helper.Format(pCampo, pTipoCampo, pOperadorRelacional, pValor1)));
+
+            // Must run before TrataNULL, which would turn >= Null into > IS Null.
+            ValidaComparacaoNula(condicao, pCampo, pTipoCampo, pOperadorRelacional);
+
+            return TrataNULL(condicao);
         }
 
         /// <summary>
@@ -151,6 +158,7 @@
             string str = pWhere;
 
             //Troca !=, <> e = NULL por comando que pesquisa nulos
+            //(>= NULL e <= NULL foram recusados antes por ValidaComparacaoNula)
             str = RegexReplace(str, @"(\s*(!=|<>)\s*)NULL\b", RegexOptions.IgnoreCase, " IS NOT ", 1);
             str = RegexReplace(str, @"(\s*=\s*)NULL\b", RegexOptions.IgnoreCase, " IS ", 1);
 
@@ -161,6 +169,7 @@
         /// Renders from the stored fields, so a Where built with a single value takes the
         /// single-value path.
         /// </summary>
+        /// <exception cref="ArgumentException">The stored fields do not form a valid condition.</exception>
         public override string ToString()
         {
             return Format(this.campo, this.tipoCampo, this.operadorRelacional, this.valor1, this.valor2, this.operadorLogico);
@@ -198,5 +207,61 @@
             // The private delegate is adapted to Regex's MatchEvaluator through Invoke.
             return Regex.Replace(pInput, pPattern, new MatchEvaluator(evaluator.Invoke), pOptions);
         }
+
+        /// <summary>
+        /// Entre needs both limits, and no other operator takes a second value.
+        /// </summary>
+        private static void ValidaIntervalo(string pCampo, string pTipoCampo, OperadorRelacional pOperadorRelacional, object pValor1, object pValor2)
+        {
+            if (pOperadorRelacional != OperadorRelacional.Entre)
+            {
+                if (pValor2 != null)
+                {
+                    throw ErroCondicao(pCampo, pTipoCampo, pOperadorRelacional, "somente o operador Entre aceita dois valores.");
+                }
+
+                return;
+            }
+
+            bool faltaPrimeiro = (pValor1 == null || pValor1 is DBNull);
+            bool faltaSegundo = (pValor2 == null || pValor2 is DBNull);
+
+            if (faltaPrimeiro && faltaSegundo)
+            {
+                throw ErroCondicao(pCampo, pTipoCampo, pOperadorRelacional, "faltam os dois limites do intervalo.");
+            }
+
+            if (faltaPrimeiro)
+            {
+                throw ErroCondicao(pCampo, pTipoCampo, pOperadorRelacional, "falta o primeiro limite do intervalo.");
+            }
+
+            if (faltaSegundo)
+            {
+                throw ErroCondicao(pCampo, pTipoCampo, pOperadorRelacional, "falta o segundo limite do intervalo.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses &lt;, &lt;=, &gt; and &gt;= against Null. The pattern is anchored at the end,
+        /// so a quoted value that merely contains such text is not matched, and the lookbehind
+        /// keeps the &gt; of &lt;&gt; out.
+        /// </summary>
+        private static void ValidaComparacaoNula(string pCondicao, string pCampo, string pTipoCampo, OperadorRelacional pOperadorRelacional)
+        {
+            if (Regex.IsMatch(pCondicao, @"(<=|>=|<|(?<!<)>)\s*NULL\s*$", RegexOptions.IgnoreCase))
+            {
+                throw ErroCondicao(pCampo, pTipoCampo, pOperadorRelacional, "compare nulos apenas por igualdade ou desigualdade.");
+            }
+        }
+
+        /// <summary>
+        /// The values are left out of the message on purpose, since they may be personal data.
+        /// </summary>
+        private static ArgumentException ErroCondicao(string pCampo, string pTipoCampo, OperadorRelacional pOperadorRelacional, string pMotivo)
+        {
+            return new ArgumentException(String.Format("Filtro recusado para o campo '{0}' (tipo '{1}', operador {2}): {3}",
+                                                        pCampo, pTipoCampo, pOperadorRelacional, pMotivo));
+        }
     }
 }
